The planetary schematic list can only be narrowed by tier and is always ordered by ISK per hour. With dozens of schematics per tier, finding one product or comparing by margin or per-cubic-metre value for hauling means scrolling and mental arithmetic. The list should also be searchable by product or input name, able to hide loss-making schematics, sortable by per-run profit, margin, profit per m³ or name, and able to reset all of these in one action. A running count of visible schematics is wanted. The detail text should show profit per m³. The selection should stay on the same schematic across re-filters and re-analyses, and be cleared on a server switch.

Today the view model keeps the full analysis result in _all and rebuilds Rows in ApplyFilter. It runs after every analysis and whenever TierFilter changes. The only criterion is the tier: "全部" keeps everything, otherwise rows whose TierLabel equals the filter string. The result is always ordered by ProfitPerHour descending. That ordering is one useful view, but not the only one a planetary industrialist needs. Someone hauling output to a hub cares how much profit each cubic metre carries. Someone with limited planets cares about margin or per-run profit. Someone looking for a particular product has to scan the whole tier.

Selection handling is also weak. ApplyFilter clears Rows and refills it but never touches _selected. After a fresh analysis the rows are new PiRow instances, so any selection still held refers to a row from the previous run. SelectedDetail then formats the old prices. OnServerChanged empties _all and Rows but leaves _selected alone, so the detail text can keep showing numbers priced on the previous server. A list control bound two-way probably pushes null back when its items are cleared, so this may be hidden in practice. The view model should not depend on that.

I keep ApplyFilter as the single place that builds Rows and feed it three more inputs: a search text, an "only profitable" switch and a sort mode. Each gets a property whose setter mirrors TierFilter: SetProperty, and on a real change, ApplyFilter. That matches the existing pattern and keeps the "rebuild on change" rule in one spot. The alternative, sorting in the view through a collection view, would split the logic between XAML and the view model. It would also leave the selection problem unsolved, so I keep it here.

The sort modes are exposed as an ObservableCollection<string> next to TierFilters, with the same Chinese-label style. Options are 每小时利润, 单轮利润, 利润率, 每立方米利润 and 名称. The first is the default and is held in a constant so the collection, the field initialiser and the reset all agree. The switch in the sort helper falls back to ProfitPerHour descending for the default and anything unknown. So with no user action the order is exactly today's: OrderByDescending on ProfitPerHour over _all in its original order. I deliberately add no ThenBy, because that would reorder ties that are stable today.

Profit per cubic metre needs a value on the row. PiRow already carries ProfitPerHour and VolumePerHour. Dividing them gives profit per unit of output volume, and the hour cancels out. I add it as a computed nullable property. When VolumePerHour is not greater than zero there is nothing meaningful to divide by, so it is null rather than zero. A zero would sort such rows among break-even schematics. In the sort they map to negative infinity so they go last. For display I add a text property in the same spirit as CycleText: Fmt.Isk plus " ISK", or "无体积数据" when null. SelectedDetail gains one more line with it. This is the only change to existing text: a trailing line appended after the volume line, which otherwise stays as it is.

The search trims the input and matches case-insensitively against Name and InputSummary with string.Contains and StringComparison.OrdinalIgnoreCase. Matching the input summary lets someone type an input material and see every schematic that consumes it. The setter coerces null to an empty string so a cleared text box cannot break Trim. The profitable switch reuses PiRow.IsProfitable, which is Profit > 0. Break-even schematics are hidden along with losing ones, consistent with how the row already defines profitability.

The filters compose as a chain of Where calls on an IEnumerable<PiRow> that starts at _all. The tier check keeps its exact semantics, and its comment now says "全部" shows every tier. The previous ToList only served to make the two branches the same type, so it is no longer needed.

For selection, ApplyFilter records the selected SchematicId before clearing Rows. A bound list may null the selection during Clear, so reading it afterwards would lose it. After refilling, it reassigns Selected to the row in Rows with that id, or null if the schematic is filtered out or gone. After a re-analysis the same schematic stays selected, but the reference is now the new row. SetProperty compares references, so it raises change notifications for SelectedName and SelectedDetail, and the detail shows fresh prices. OnServerChanged explicitly sets Selected to null and clears the new count text, in line with its comment about dropping results priced on the previous server.

The count is a separate FilterSummary string, "显示 {Rows.Count} / {_all.Count} 个配方", set at the end of ApplyFilter and empty when _all is empty. I keep it apart from Summary. Summary is built from PlanetaryService.Summarize and the per-tier counts after analysis, and ActivateAsync overwrites it with the hint while HasResult is false. Mixing the filter count into it would have those two paths fight.

A reset action sets TierFilter to "全部", clears SearchText, turns OnlyProfitable off and restores the default sort. Through the setters that would rebuild Rows up to four times and churn the selection. So a _suppressFilter flag makes ApplyFilter return early while the reset runs, inside try/finally, and one ApplyFilter runs at the end. It is exposed as an AsyncRelayCommand built from a lambda returning Task.CompletedTask, since that is the command type the file already uses. No new import is needed: StringComparison and StringComparer live in System, and LINQ is already in use.

A worked example: two P2 rows. A has Profit 1000, ProfitPerHour 4000 and VolumePerHour 20. B has Profit 3000, ProfitPerHour 3000 and VolumePerHour 6. Under the present lines Rows is always A, then B. Under the new lines, with default settings, it is still A, then B. With 利润率 or 单轮利润 it follows those fields; B comes first on per-run profit. With 每立方米利润, A rates 200 and B rates 500, so B comes first. B's detail ends with "每立方米利润" followed by Fmt.Isk(500) and " ISK". A third row with VolumePerHour 0 has a null per-volume value. It sorts after both and its detail reads "无体积数据".

Second example: the user selects B, then ticks "only profitable" while B has Profit 3000. B survives, so Selected is reassigned to the same B and the detail is unchanged. If B had Profit -50 it would be dropped and Selected would become null, so the detail empties instead of describing an invisible row. After a re-analysis with the same filters, B's new instance is selected and the detail reflects the new prices.

The class header comment currently says Rows is rebuilt when results arrive or TierFilter changes. I rewrite it to name all four triggers and the selection behaviour. The "sorted by profit per hour on every rebuild" comment moves to the default branch of the sort and now says it is the default.

Tests should pin down several things. Default sort yields the same order as before. Each sort mode orders as described, with null per-volume rows last. Search matches input summaries case-insensitively and ignores surrounding spaces. OnlyProfitable excludes Profit == 0. The selection survives a rebuild by id, and clears when the row is filtered out and on OnServerChanged. The reset command leaves every filter at its default and rebuilds Rows once.

@@ -2,9 +2,10 @@
  * Lists planetary industry schematics with cost, revenue and hourly profit for the chosen hub.
  * AnalyzeCommand snapshots the hub, both price bases and the sales tax, then asks the core
  * planetary service for one line per schematic inside RunAsync. Those lines are converted into
- * PiRow items held in _all. Rows is a filtered, re-sorted view of _all that ApplyFilter rebuilds
- * whenever results arrive or TierFilter changes. Selected feeds a multi-line detail text built
- * from the chosen row's stored values.
+ * PiRow items held in _all. Rows is a filtered, sorted view of _all that ApplyFilter rebuilds
+ * whenever results arrive or any of TierFilter, SearchText, OnlyProfitable or SortMode changes;
+ * the selection follows the same schematic across rebuilds while it stays visible. Selected feeds
+ * a multi-line detail text built from the chosen row's stored values.
  */
 using System.Collections.ObjectModel;
 using EveDealer.App.Infrastructure;
@@ -35,6 +36,11 @@
 	public double MarginPercent { get; init; }
 	public double ProfitPerHour { get; init; }
 	public double VolumePerHour { get; init; }
+	/// <summary>
+	/// Profit per cubic metre of output, or null when the schematic reports no output volume.
+	/// </summary>
+	public double? ProfitPerCubicMeter => VolumePerHour > 0 ? ProfitPerHour / VolumePerHour : null;
+	public string ProfitPerCubicMeterText => ProfitPerCubicMeter is double perVolume ? Fmt.Isk(perVolume) + " ISK" : "无体积数据";
 	public bool IsProfitable => Profit > 0;
 }
 
@@ -43,6 +49,15 @@
 {
 	private PiRow? _selected;
 	private string _tierFilter = "全部";
+	private const string DefaultSortMode = "每小时利润";
+	private string _sortMode = DefaultSortMode;
+	private string _searchText = string.Empty;
+	private bool _onlyProfitable;
+	private string _filterSummary = string.Empty;
+	/// <summary>
+	/// Set while ClearFilters resets several filters, so the rows are rebuilt only once.
+	/// </summary>
+	private bool _suppressFilter;
 	private string _summary = string.Empty;
 	/// <summary>
 	/// The full unfiltered result set; Rows only ever holds a subset of it.
@@ -54,12 +69,19 @@
 		// No CanExecute, so the command is always enabled; AnalyzeAsync itself returns when no hub
 		// is selected.
 		AnalyzeCommand = new AsyncRelayCommand(AnalyzeAsync);
+		ClearFiltersCommand = new AsyncRelayCommand(() =>
+		{
+			ClearFilters();
+			return Task.CompletedTask;
+		});
 	}
 
 	public ObservableCollection<PiRow> Rows { get; } = new();
 	public ObservableCollection<string> TierFilters { get; } = new() { "全部", "P0", "P1", "P2", "P3", "P4" };
+	public ObservableCollection<string> SortModes { get; } = new() { DefaultSortMode, "单轮利润", "利润率", "每立方米利润", "名称" };
 
 	public AsyncRelayCommand AnalyzeCommand { get; }
+	public AsyncRelayCommand ClearFiltersCommand { get; }
 
 	public IReadOnlyList<PriceBasis> PriceBases { get; } = Enum.GetValues<PriceBasis>();
 
@@ -73,6 +95,47 @@
 			ApplyFilter();
 		}
 	}
+
+	public string SortMode
+	{
+		get => _sortMode;
+		set
+		{
+			if (!SetProperty(ref _sortMode, value)) return;
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Case-insensitive text matched against the schematic name and its input summary; blank shows all.
+	/// </summary>
+	public string SearchText
+	{
+		get => _searchText;
+		set
+		{
+			if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Hides schematics whose per-run profit is zero or negative.
+	/// </summary>
+	public bool OnlyProfitable
+	{
+		get => _onlyProfitable;
+		set
+		{
+			if (!SetProperty(ref _onlyProfitable, value)) return;
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// How many of the analysed schematics the current filters leave visible.
+	/// </summary>
+	public string FilterSummary { get => _filterSummary; private set => SetProperty(ref _filterSummary, value); }
 
 	public PiRow? Selected
 	{
@@ -95,7 +158,8 @@
 		  $"产出：{_selected.Name} × {Fmt.Int(_selected.OutputQuantity)}（每 {_selected.CycleText} 一轮）\n" +
 		  $"成本 {Fmt.Isk(_selected.InputCost)} ISK → 收入 {Fmt.Isk(_selected.OutputRevenue)} ISK，" +
 		  $"单轮利润 {Fmt.Isk(_selected.Profit)} ISK（{_selected.MarginPercent:0.#}%）\n" +
-		  $"折合 {Fmt.Isk(_selected.ProfitPerHour)} ISK/小时，产出体积 {Fmt.Volume(_selected.VolumePerHour)}/小时";
+		  $"折合 {Fmt.Isk(_selected.ProfitPerHour)} ISK/小时，产出体积 {Fmt.Volume(_selected.VolumePerHour)}/小时\n" +
+		  $"每立方米利润 {_selected.ProfitPerCubicMeterText}";
 
 	public string Summary { get => _summary; private set => SetProperty(ref _summary, value); }
 
@@ -127,6 +191,8 @@
 		// Drops results priced on the previous server; the base call has already reloaded hubs.
 		_all.Clear();
 		Rows.Clear();
+		Selected = null;
+		FilterSummary = string.Empty;
 		Summary = string.Empty;
 		HasResult = false;
 	}
@@ -176,13 +242,56 @@
 
 	private void ApplyFilter()
 	{
+		if (_suppressFilter) return;
+		// Remembered before clearing, because clearing Rows can push a null selection back
+		// through a bound list.
+		var selectedId = _selected?.SchematicId;
 		Rows.Clear();
-		// "全部" shows everything. Otherwise only rows whose TierLabel equals the filter are kept,
+		IEnumerable<PiRow> source = _all;
+		// "全部" shows every tier. Otherwise only rows whose TierLabel equals the filter are kept,
 		// so "P2" keeps Tier 2.
-		var source = _tierFilter == "全部" ? _all : _all.Where(r => r.TierLabel == _tierFilter).ToList();
-		// Sorted by profit per hour, highest first, on every rebuild.
-		foreach (var row in source.OrderByDescending(x => x.ProfitPerHour))
+		if (_tierFilter != "全部")
+			source = source.Where(r => r.TierLabel == _tierFilter);
+		if (_onlyProfitable)
+			source = source.Where(r => r.IsProfitable);
+		var search = _searchText.Trim();
+		if (search.Length > 0)
+			source = source.Where(r => r.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+				|| r.InputSummary.Contains(search, StringComparison.OrdinalIgnoreCase));
+		foreach (var row in Sort(source))
 			Rows.Add(row);
+		// Keeps the same schematic selected after a rebuild (including a fresh analysis, which
+		// creates new row objects); a schematic that is filtered out clears the selection.
+		Selected = selectedId == null ? null : Rows.FirstOrDefault(r => r.SchematicId == selectedId);
+		FilterSummary = _all.Count == 0 ? string.Empty : $"显示 {Rows.Count} / {_all.Count} 个配方";
+	}
+
+	private IEnumerable<PiRow> Sort(IEnumerable<PiRow> source) => _sortMode switch
+	{
+		"单轮利润" => source.OrderByDescending(x => x.Profit),
+		"利润率" => source.OrderByDescending(x => x.MarginPercent),
+		// Schematics without output volume cannot be rated per cubic metre and go last.
+		"每立方米利润" => source.OrderByDescending(x => x.ProfitPerCubicMeter ?? double.NegativeInfinity),
+		"名称" => source.OrderBy(x => x.Name, StringComparer.CurrentCulture),
+		// Default: profit per hour, highest first.
+		_ => source.OrderByDescending(x => x.ProfitPerHour),
+	};
+
+	private void ClearFilters()
+	{
+		_suppressFilter = true;
+		try
+		{
+			TierFilter = "全部";
+			SearchText = string.Empty;
+			OnlyProfitable = false;
+			SortMode = DefaultSortMode;
+		}
+		finally
+		{
+			_suppressFilter = false;
+		}
+		ApplyFilter();
 	}
 
 	public override Task ActivateAsync()
